Spline edges between a planar face and a toroidal face are only replaced by a circle when the plane is perpendicular to the torus axis. A plane that contains the axis also cuts the torus in exact circles, namely the cross-sections of the tube, and this is the usual shape at the end of a blend. Those edges are rejected today and stay splines. They should simplify to a correctly oriented circle too. Edges that clearly are not circular arcs should not cost an extra surface intersection, and pairs that simplify today must keep their results.

TryGetPlaneXTorusCurve lets a plane and a torus through only when plane.DirZ.IsParallelTo(torus.DirZ) holds. Every other orientation returns through TryGetHelper.Failed before any geometry is compared. With parallel directions the plane cuts across the torus axis at a right angle, so the section consists of circles around that axis. The condition is correct for that family of circles, but it treats the family as the only one.

A second family matters just as much for blended edges. When the plane contains the torus axis, its normal is perpendicular to the axis, and the section is two circles with the radius of the tube. A rolling blend that ends on such a plane leaves exactly this kind of edge. If the edge is stored as a spline, the present condition rejects it, although an exact circle exists.

Take a torus centred at the origin with DirZ along +Z, major radius 5 and minor radius 1, and the plane y = 0 with DirZ along +Y. A spline edge runs from (6,0,0) to (5,0,1), a quarter of the tube section. Under the present lines IsParallelTo is false for +Y and +Z, so the method fails at once. Under the new lines the dot product of the two directions is 0, which is within the perpendicular tolerance, and the pair moves on to sampling and matching.

The simplest alternative is to delete the orientation condition and let Matches decide. That is safe for the result, because Matches confirms points and tangents, but it sends every spline edge between a plane and a torus to the modeler. A tilted plane generally gives a curve that is not a circle, so most of that work is wasted. I therefore keep an orientation condition and widen it to the parallel and the perpendicular case. A plane tilted by 45 degrees has a dot product of about 0.707 and is still rejected, as it is today.

Perpendicular directions are necessary for a tube section but not sufficient. The plane y = 3 has the same normal as y = 0, yet it misses the axis of that torus and cuts it in an oval. The direct remedy is to test whether a point of the axis lies in the plane. These lines only read DirZ from the two surfaces, though, and I do not want to rely on further members of ITorus for a mere filter.

The edge itself offers a cheaper filter. On a circular arc, the chord between two points makes the same angle with the tangent at one end as with the tangent at the other. CouldBeCircularArc compares the first sample with each later one on that basis, by subtracting two cosines. It needs only points, tangents and Vector.Dot, and it runs before the intersection.

On the plane y = 0, a sample that has turned by an angle φ from the start gives cos(φ/2) for both tangents. At about 38.6 degrees both cosines are about 0.944, so the difference is zero up to the accuracy of the spline. On the plane y = 3, the oval passes through roughly (5.196,3,0) with a tangent along +Z and through (4,3,1) with a tangent along -X. If an edge starts at the first point and has a sample at the second, the cosines are about 0.641 and 0.767. The difference of about 0.126 is far above the tolerance of 1e-3, so no intersection is requested.

The filter is deliberately loose, because its only job is to save an intersection. A short or nearly circular piece of an oval may pass it, and so does a straight run of samples. That costs one modeler call and cannot produce a wrong curve, since Matches still compares every sample with the circle. A tight tolerance would be worse, because it could reject a spline that Matches would accept. If a later sample coincides with the first, there is no chord direction to compare, so that pair is skipped and left to Matches.

I apply the filter only to the perpendicular case. Parallel pairs are intersected today without such a test, and putting a new tolerance in front of them could change an existing result. The isParallel flag keeps the two cases apart, so a parallel pair still needs nothing more than an interval that can be sampled.

Both the filter and Matches need the same evaluations. Matches currently evaluates the edge inside its own loop, so it repeats the work for every circle it is given. A plane through the axis yields two circles, so a repeat becomes ordinary there. Taking the samples once in TrySampleEdge and passing the array on removes that repetition and guarantees that the filter and the match judge the same points.

The sampling positions must not move. The present loop uses the fractions 0/7 to 6/7 and leaves out the end of the interval, and TrySampleEdge keeps exactly those seven positions. The test for an empty or zero interval moves there as well. Such an edge still gets false, but the answer now comes before the modeler is asked. The other difference for parallel pairs is that all seven evaluations happen up front, even if the first point would already rule out a circle. That is probably negligible next to a surface intersection.

With two circles available, choosing the right one matters. In the example they are centred at (5,0,0) and (-5,0,0). The first sample (6,0,0) equals its projection onto the first circle, while its projection onto the second is (-4,0,0), so Matches rejects the second circle whatever the order. The direction is handled as before: the first tangent sets reversed, and the later samples must agree with it.

The perpendicular tolerance of 1e-6 is a bound on a cosine, which is about the same number in radians for directions this close to a right angle. It absorbs rounding in the surface directions without admitting planes that are visibly tilted. It does not have to agree exactly with the tolerance inside IsParallelTo, because the two conditions describe orientations that are far apart.

Callers notice one thing: TryGetCurveForEdgeSimplification now returns true with a circle for some edges that it used to refuse. A test should pin the quarter section on y = 0 in both edge directions and check that the returned circle runs with the edge. It should also cover an edge on the opposite tube circle, an oval edge on y = 3 that still fails, a tilted plane that still fails, and a parallel pair that keeps its circle. The comments that name parallel directions as the only accepted case have to change as well, since they become false.

@@ -2,11 +2,13 @@
  * Finds a simpler analytic curve that could stand in for an edge lying between two distinct faces.
  * When both faces are planar and the edge is not already a line, the method intersects the two
  * planes and orients the resulting line to run from the edge's start towards its end. For a spline
- * edge between a plane and a torus whose DirZ directions are parallel, it asks the default modeler
- * for their intersection. It accepts the first circle that Matches confirms by sampling points and
- * tangents along the edge, reversing it if needed. Every rejection returns through
- * TryGetHelper.Failed, which also fills the out value.
+ * edge between a plane and a torus whose DirZ directions are parallel or perpendicular, it asks the
+ * default modeler for their intersection. A perpendicular pair is only intersected when the points
+ * and tangents sampled along the edge could belong to a circular arc. It accepts the first circle
+ * that Matches confirms against those samples, reversing it if needed. Every rejection returns
+ * through TryGetHelper.Failed, which also fills the out value.
  */
+using System;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
 
@@ -15,6 +17,16 @@
     public static class AcisGeometryHelper
     {
         #region Policy for blended edges
+
+        // Number of points at which an edge is evaluated before it is compared with circles.
+        private const int EdgeSampleCount = 7;
+
+        // Largest cosine between two directions that still counts as perpendicular.
+        private const double PerpendicularCosineTolerance = 1e-6;
+
+        // Loose on purpose: it only filters out edges that are clearly not circular arcs, and
+        // Matches makes the exact decision afterwards.
+        private const double ArcCosineTolerance = 1e-3;
 
         /// <summary>
         /// Checks run from cheapest to costliest: null, then degenerate, then side faces.
@@ -82,6 +94,11 @@
             return TryGetHelper.Failed(out curve);
         }
 
+        /// <summary>
+        /// A plane cuts a torus in circles in two common positions. When the DirZ directions are
+        /// parallel, the circles run around the torus axis. When the plane contains the axis, the
+        /// DirZ directions are perpendicular and the circles are cross-sections of the tube.
+        /// </summary>
         private static bool TryGetPlaneXTorusCurve(IEdge edge, IFace planarFace, IFace torusFace, out ICurve curve)
         {
             IPlane plane = planarFace.GetSurface<IPlane>();
@@ -94,8 +111,21 @@
             {
                 return TryGetHelper.Failed(out curve);
             }
-            // The plane and torus are only intersected when their DirZ directions are parallel.
-            if (!plane.DirZ.IsParallelTo(torus.DirZ))
+            // The plane and torus are only intersected when their DirZ directions are parallel or
+            // perpendicular.
+            bool isParallel = plane.DirZ.IsParallelTo(torus.DirZ);
+            if (!isParallel && Math.Abs(Vector.Dot(plane.DirZ, torus.DirZ)) > PerpendicularCosineTolerance)
+            {
+                return TryGetHelper.Failed(out curve);
+            }
+            ICurveEvaluation[] samples;
+            if (!TrySampleEdge(edge, out samples))
+            {
+                return TryGetHelper.Failed(out curve);
+            }
+            // A perpendicular plane that misses the torus axis gives no tube cross-section, so the
+            // edge must look like an arc before the costly intersection is made.
+            if (!isParallel && !CouldBeCircularArc(samples))
             {
                 return TryGetHelper.Failed(out curve);
             }
@@ -126,7 +156,7 @@
                 if (circle != null)
                 {
                     bool reversed;
-                    if (Matches(edge, circle, out reversed))
+                    if (Matches(samples, circle, out reversed))
                     {
                         if (reversed)
                         {
@@ -146,24 +176,64 @@
 
         /// <summary>
         /// Samples the edge at interval fractions 0/7 up to 6/7, for example 3/7 ≈ 0.4286, so the
-        /// end of the interval itself is never sampled. Each edge point must equal its projection
-        /// onto the circle. The first sample's tangent decides whether the circle runs with or
-        /// against the edge, and every later sample must show that same relation.
-        /// </summary>
-        static bool Matches(IEdge edge, ICircle circle, out bool reversed)
+        /// end of the interval itself is never sampled. The samples are taken once and shared by
+        /// every circle that is compared with the edge.
+        /// </summary>
+        private static bool TrySampleEdge(IEdge edge, out ICurveEvaluation[] samples)
         {
             Interval interval = edge.Interval;
-            // An empty or zero interval gives nothing to sample, so the match fails.
+            // An empty or zero interval gives nothing to sample, so no circle can match.
             if (interval.IsEmpty || interval.IsZero)
             {
-                return TryGetHelper.Failed(out reversed);
-            }
+                return TryGetHelper.Failed(out samples);
+            }
+            samples = new ICurveEvaluation[EdgeSampleCount];
+            for (int i = 0; i < EdgeSampleCount; i++)
+            {
+                double parameter = interval[(double)i / EdgeSampleCount];
+                samples[i] = edge.Evaluate(parameter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// On a circular arc, the chord between two points makes the same angle with the tangents
+        /// at both points. The first sample is compared with every later one on that basis. Passing
+        /// this test does not prove that the edge is an arc.
+        /// </summary>
+        private static bool CouldBeCircularArc(ICurveEvaluation[] samples)
+        {
+            ICurveEvaluation first = samples[0];
+            for (int i = 1; i < samples.Length; i++)
+            {
+                ICurveEvaluation current = samples[i];
+                // Coincident points have no chord direction, so the decision is left to Matches.
+                if (!(first.Point != current.Point))
+                {
+                    continue;
+                }
+                Vector chord = current.Point - first.Point;
+                double firstCosine = Vector.Dot(chord.Direction, first.Tangent);
+                double currentCosine = Vector.Dot(chord.Direction, current.Tangent);
+                if (Math.Abs(firstCosine - currentCosine) > ArcCosineTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each sampled edge point must equal its projection onto the circle. The first sample's
+        /// tangent decides whether the circle runs with or against the edge, and every later sample
+        /// must show that same relation.
+        /// </summary>
+        static bool Matches(ICurveEvaluation[] samples, ICircle circle, out bool reversed)
+        {
             reversed = false;
-            const int proportions = 7;
-            for (int i = 0; i < proportions; i++)
-            {
-                double parameter = interval[(double)i / proportions];
-                ICurveEvaluation eval1 = edge.Evaluate(parameter);
+            for (int i = 0; i < samples.Length; i++)
+            {
+                ICurveEvaluation eval1 = samples[i];
                 ICurveEvaluation eval2 = circle.ProjectPoint(eval1.Point);
                 if (eval1.Point != eval2.Point)
                 {
